When the grouped function report breaks a page, a partner row (the Moccasin row that opens each group) can end up as the last line of a page, while all of its detail rows continue on the next page. The printed PDF then has a group heading with nothing under it at the bottom of a page, and a page that starts with rows that have no heading. A partner row should move to the next page when its first rows cannot follow it on the current one. It should be possible to switch this off to get the old page breaks back.

The page routine in printDoc_PrintPage draws rows from rowsProcessed onward and decides about the page break only after a row has been drawn. After each DetailBand it increments rowsProcessed and breaks out when bandY > bottomEnd. A row is therefore printed whenever bandY, measured after the previous row, is still at or above bottomEnd. Nothing looks at what the row is or at what follows it. A row with RowColor.Moccasin, which is the partner row that opens a group and gets 5 units of space above and below, is treated exactly like any detail row.

So the break can fall right after a partner row. The comment's own example gives a margin height of 700 and a footer of 50, so bottomEnd is 650. Suppose, only as an example, that the detail band is 20 high, and that a row leaves bandY at 640 with a partner row coming next. Today the loop continues because 640 is not above 650. The partner row adds 5 to reach 645, is drawn and reaches 665, then adds 5 more to reach 670. 670 > 650 breaks the page, so the partner heading is the last thing on the page and its rows all land on the next one. This is the orphaned heading the report should avoid.

The behaviour I want is "keep with next" for partner rows. Before a partner row is drawn, the routine checks whether that row and the first rows of its group can start on the same page under the same rule the loop already uses, which is that a row starts at or above bottomEnd. If they cannot, the page ends before the partner row. The page footer is drawn as usual, and the next page opens with the heading.

I considered a simpler alternative: move the break condition forward and break whenever bandY plus one row height passes bottomEnd. That changes the break for every row, not just partner rows. It would shift the pagination of every existing report by up to a row per page and would still ignore the group structure. The problem is specific to the group heading, so the check runs only when the row about to be drawn is a Moccasin row.

To measure the group I need two small helpers that the loop can share. The first reads RowColor for a given index of dataView, with the same Convert.ToInt16 call the loop makes now. The loop then uses that helper in place of its inline read, so the value cannot differ between the check and the drawing. The second returns the height a row takes: DetailBand.Height plus 10 for a partner row, which matches the two 5-unit steps around it in the loop. DrawBand probably advances bandY by the band's Height, because the loop relies on that to measure the page. This still needs a quick check in StandardReport, but the existing break test already depends on it.

A third helper answers whether the group fits. Starting from the current bandY, it walks the partner row and then up to MinRowsAfterPartner following rows. It stops early at the end of the view, meaning past rowsCount, which the loop itself treats as the last valid index. It also stops at the next Moccasin row, because an empty group has nothing to keep together. For each row in that range it first tests whether the start position is above bottomEnd, and if so it answers no. Otherwise it adds the row's height and goes on. It measures the partner row's start before the leading 5 units, and the loop's break test measures at that same point, so both use one rule.

The same example under the new lines goes as follows. With bandY at 640, the partner row starts at 640, which is fine. Its height of 30 puts the first detail row's start at 670, which is above 650. The helper returns false and the page ends without drawing the partner row. On the next page that row is the first one printed, with its rows below it. If bandY were 610 instead, the partner row would start at 610 and the first detail row at 640. Both are within 650, so the group stays on the current page, exactly where it prints today.

The most important edge case is the first row on a page. If a partner row that opens a page were held back, the page would draw nothing, rowsProcessed would not move, and printing would never finish. So I remember rowsProcessed at the start of the page as the first row and apply the check only when i is greater than that. The first row of every page is always drawn, so every page advances by at least one row even on a very short page.

When the routine breaks before the partner row, rowsProcessed has not been incremented for it. That is what makes the next page resume at the partner row, and the existing comment about rowsProcessed advancing before the checks needs one more sentence to say so. ev.HasMorePages is already true at that point, because at least one row was drawn on this page and that row was not the last one. I still set it explicitly in the early break, so the footer branch after the loop does not depend on that reasoning. Because HasMorePages is true, the page gets the PageFooter and not the SumaryBand, as for any other page break.

Two public fields make the behaviour controllable. KeepPartnerWithRows defaults to true, because the task asks for the new breaks by default. MinRowsAfterPartner defaults to 1, so a heading needs only its first row beside it and does not need half its group. A value of 0 or less makes the helper test only the partner row itself. Because the loop already guarantees that row a valid start, that setting never holds anything back. The form builds the report with new PlnOstvaFunRep(this) and sets nothing more, so it gets the new default with no change on its side. The constructor, file name, titles and column headings stay as they are.

What stays the same: the fonts, the bold rule for nonzero RowColor, the background from Color.FromName, the 5-unit spacing, the bottomEnd formula, the raster line and the footer or summary choice. A non-partner row never triggers the new check. If a partner row is the last row of the view, the helper finds no followers, tests only the row itself and lets it print. The file header comment and the comment next to bottomEnd should mention the new rule, so that a reader of the break logic knows a page can end a little earlier than bottomEnd suggests.

A test should pin down the example above. With bottomEnd at 650 and bandY at 640 before a partner row, the page must end with the preceding row, and the next page must start at the partner row's index. With bandY at 610, the partner row and its first row must both print on the current page. Further cases should cover a partner row as the first row on a page with the space too short, where it must still print, and a partner row followed directly by another partner row, where nothing is held back. With KeepPartnerWithRows set to false, the page breaks must match the current ones row for row. The total number of rows printed across all pages must always equal rowsCount plus one.

@@ -3,6 +3,8 @@
  * view. The constructor takes the titles, the year and the PDF path from the form's Datum text,
  * and builds the column headings from that year. printDoc_PrintPage is then called once per page
  * and keeps its place in rowsProcessed between calls.
+ * A partner row is not left alone at the bottom of a page: when the first rows of its group
+ * cannot follow it on the same page, the page ends before it. KeepPartnerWithRows turns this off.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,14 @@
 	public class PlnOstvaFunRep : StandardReport
 	{
 		PlnOstvaFun RefForm;
+
+        // When true, a partner row (RowColor.Moccasin) is not printed as the last row of a page:
+        // if the rows that follow it under the same partner cannot start on the same page, the
+        // page ends before the partner row and the whole group moves to the next page.
+        public bool KeepPartnerWithRows = true;
+
+        // How many rows of a partner group must fit on the page together with the partner row.
+        public int MinRowsAfterPartner = 1;
 
         public PlnOstvaFunRep(PlnOstvaFun refForm)
         {
@@ -85,6 +95,50 @@
             };
         }
         /// <summary>
+        /// Reads the RowColor value of a row of the view.
+        /// </summary>
+        int RowColorAt(int row)
+        {
+            return Convert.ToInt16(dataView[row]["RowColor"]);
+        }
+
+        /// <summary>
+        /// The height a row takes on the page: the detail band, plus the 5 units above and
+        /// below that partner rows get.
+        /// </summary>
+        int RowHeightAt(int row)
+        {
+            int height = DetailBand.Height;
+            if (RowColorAt(row) == (int)RowColor.Moccasin)
+                height = height + 10;
+            return height;
+        }
+
+        /// <summary>
+        /// Tells whether the partner row at index row can be printed on the current page
+        /// together with the first MinRowsAfterPartner rows of its group. A row fits when it
+        /// starts at or above bottomEnd, the same rule the page loop uses.
+        /// </summary>
+        bool PartnerGroupFits(int row, int bottomEnd)
+        {
+            int y = bandY;
+            int last = row;
+            for (int next = row + 1; next <= rowsCount && next - row <= MinRowsAfterPartner; next++)
+            {
+                if (RowColorAt(next) == (int)RowColor.Moccasin)
+                    break;
+                last = next;
+            }
+            for (int r = row; r <= last; r++)
+            {
+                if (y > bottomEnd)
+                    return false;
+                y = y + RowHeightAt(r);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The method defines what to print on a page when printing or previewing.
         /// </summary>
         protected override void printDoc_PrintPage(Object Sender, PrintPageEventArgs ev)
@@ -111,15 +165,25 @@
                DrawBand(IndexBand,ev);
 			
 			// Rows stop once bandY passes this mark. With a margin height of 700 and a footer of
-			// 50, the page ends after any row that leaves bandY above 650.
+			// 50, the page ends after any row that leaves bandY above 650. With KeepPartnerWithRows
+			// the page can also end earlier, just before a partner row whose group does not fit.
 			int bottomEnd = ev.MarginBounds.Height - PageFooter.Height;
+            int firstRow = rowsProcessed;
             for (int i = rowsProcessed; i <= rowsCount; i++)
             {
                 rowPos = i;
+                int color = RowColorAt(rowPos);
+                // A partner row whose first rows cannot follow it on this page opens the next
+                // page instead; the first row of a page is always printed so every page advances.
+                if (KeepPartnerWithRows && i > firstRow && color == (int)RowColor.Moccasin
+                    && !PartnerGroupFits(i, bottomEnd))
+                {
+                    ev.HasMorePages = true;
+                    break;
+                }
                 DetailBand.Font = this.font10;
                 // Any nonzero RowColor prints bold, and the color's enum name becomes the band
                 // background through Color.FromName.
-                int color = Convert.ToInt16(dataView[rowPos]["RowColor"]);
                 if (color > 0)
                     DetailBand.Font = this.font10b;
                 // Partner rows get 5 units of space above and below.
@@ -135,7 +199,8 @@
 
 
                 // rowsProcessed advances before the checks, so the next page resumes at the first
-                // undrawn row.
+                // undrawn row. A partner row held back by the check above is such a row, so its
+                // group opens the next page.
                 rowsProcessed++;
 
 				if (rowsProcessed > rowsCount)
